A gate with a limited number of attempts shows how many are left, but the label looks the same at zero as when plenty remain. On a map full of gates the player has to read every number to find one still worth entering. Used-up gates should stand out by the colour of that label, adjustable in the inspector, with the ordinary look kept whenever attempts remain.

For an even lvid, GateInfo turns fighttimes on and fills it with the world maximum minus the player's count at lvid-1. The result goes straight into the format call, so nothing looks at its value. Zero is treated like any other number, and the only sign that a gate is spent is the digit itself. The need is for the code to look at that value once and let the label's appearance follow from it.

I keep the subtraction in a local, so the number shown and the colour chosen cannot disagree. The tint is a public Color on the component, in line with the other public fields that are set up in the inspector. It defaults to red, so gates already placed in prefabs get a sensible value without being touched. Hiding the label at zero would be simpler, but then a spent gate would look like one with no limit. Embedding a colour code in the text would mean touching the shared string or wrapping it here, and the designer could not adjust it as easily.

The part that needs care is going back to normal. The chapter list calls GateInfo on its gates to fill them in, so the same label probably serves different gates as the player moves between chapters. If I only set red at zero, it would stay red for the next gate. I therefore remember the label's own colour and assign one colour or the other every time. I take that copy just before the first tint, not in Start, because GateInfo may well run on a gate before its Start does. A flag ensures the copy happens once; otherwise a second fill would record red as the ordinary colour.

Take a maximum of 3 and an lvid of 4. With count[3] at 3, the present lines format 0 and leave the colour alone; the new ones format the same 0 and turn the label red. If the slot is then filled for lvid 14 with count[13] at 1, the label reads 2 and goes back to its recorded colour. Should the count ever exceed the maximum, say 4 against 3, the text still gets -1 as it does today, and the label is red because the test is for more than zero. I leave the number itself alone, since correcting it is a separate question.

A test should pin down those two fills in that order on one gate, then a third fill with zero left, to show that the recorded colour survives repeated use. It should also check that the formatted number is unchanged in each case. Two things still have to be checked in the project: that the ui_left_count_1 string has no colour codes of its own, which could mask the tint, and that no button or tween on the prefab drives this label's colour.

@@ -24,6 +24,17 @@
 	public int lvchapter;
 	public GameObject seobj;
 	public UILabel fighttimes;
+	/// <summary>
+	/// Colour of fighttimes once the gate has no attempts left. While attempts remain the label
+	/// keeps the colour it was given in the prefab.
+	/// </summary>
+	public Color usedUpTimesColor = Color.red;
+	/// <summary>
+	/// The label's own colour, recorded before it is tinted for the first time. It is only valid
+	/// once normalTimesColorSaved is true.
+	/// </summary>
+	private Color normalTimesColor;
+	private bool normalTimesColorSaved = false;
 
 	public GameObject way1;
 	public GameObject way2;
@@ -56,8 +67,25 @@
 		// at lvid-1.
 		if(lvid%2 == 0 )
 		{
+			var timesLeft = DataSet.world.instance_elite_max_battle_count-GamePlayer.LocalPlayer.count[lvid-1];
 			fighttimes.gameObject.SetActive(true);
-			fighttimes.text = string.Format(DataSet.text("ui_left_count_1"),DataSet.world.instance_elite_max_battle_count-GamePlayer.LocalPlayer.count[lvid-1]);
+			fighttimes.text = string.Format(DataSet.text("ui_left_count_1"),timesLeft);
+			// GateInfo can run before Start, so the label's own colour is recorded here, once.
+			if(!normalTimesColorSaved)
+			{
+				normalTimesColor = fighttimes.color;
+				normalTimesColorSaved = true;
+			}
+			// The colour is set on every call, because the slot may have shown a used-up gate
+			// before this one.
+			if(timesLeft > 0)
+			{
+				fighttimes.color = normalTimesColor;
+			}
+			else
+			{
+				fighttimes.color = usedUpTimesColor;
+			}
 		}
 		if(UIFighting.Instance.jumpgate == lvid && !UIFighting.hidearrow)
 		{
